When the interval under an annotation offset changes, the offset's location moves with it, and there is no direct way to hold it in place. Callers should be able to carry an offset over to another interval while keeping its present location. Existing offset types must keep working untouched.

An IIntervalOffset describes a location only relative to an interval, so evaluating one offset on two intervals generally gives two parameters. That is right when the annotation should follow the interval, but wrong when only the interval has been trimmed or extended and the annotation should stay put. CopyAndSetOffset can express the second case, but only if the caller first works out the parameter on the old interval and then passes it with the new one. Nothing in its comment says so, and its returns tag is empty. Swapping the two intervals by mistake still compiles.

Take an offset at the middle of an interval from 0 to 10, so its parameter is 5. If the interval grows to run from 0 to 20, evaluating the same offset there gives 10. With CopyAndKeepLocation, the parameter 5 is read on the first interval and set on the second, so the copy should evaluate to 5 on the interval from 0 to 20.

I don't want to add a member to the interface. SymmetricIntervalOffset, OrientedIntervalOffset, StartIntervalOffset and EndIntervalOffset all implement it, and each would need the same body. The operation needs nothing beyond GetParameter and CopyAndSetOffset, so an extension method gives it to every implementation, and the interface contract stays as it is. I also fill in the returns tag on CopyAndSetOffset and point from there to the new method, since that is where someone with this need would look first.

Both intervals have to use the same parameterization, because the parameter is carried over unchanged; the comment has to say this. A location at 12 is beyond an interval from 0 to 10 but within one from 0 to 20, so the copy may need to be described differently from the source. That is left to each CopyAndSetOffset and still has to be checked per struct. A test should pin down the middle case and this crossing case for all four structs, comparing GetParameter before and after.

@@ -62,7 +62,8 @@
         /// </summary>
         /// <param name="interval">Interval to create the intervals on.</param>
         /// <param name="parameter">The value to assign to the created offset.</param>
-        /// <returns></returns>
+        /// <returns>Copy that gives the parameter when it is evaluated on the interval.
+        /// To keep the present location on another interval use <see cref="IntervalOffsetExtensions.CopyAndKeepLocation"/>.</returns>
         IIntervalOffset CopyAndSetOffset(Interval interval, double parameter);
         #endregion
         /// <summary>
@@ -71,4 +72,21 @@
         /// </summary>
         IIntervalOffset CreateTransformedCopy(Matrix matrix);
     }
+
+    /// <summary>
+    /// Operations that are available for every <see cref="IIntervalOffset"/>.
+    /// </summary>
+    public static class IntervalOffsetExtensions {
+        /// <summary>
+        /// Copies the offset to another interval so that it stays at its present location, instead of moving along with the interval.
+        /// Both intervals must use the same parameterization.
+        /// </summary>
+        /// <param name="offset">Offset to copy</param>
+        /// <param name="currentInterval">Interval on which the offset has its present location</param>
+        /// <param name="newInterval">Interval on which the copy will be evaluated</param>
+        /// <returns>Copy that has the same parameter on the new interval as the offset has on the current one</returns>
+        public static IIntervalOffset CopyAndKeepLocation(this IIntervalOffset offset, Interval currentInterval, Interval newInterval) {
+            return offset.CopyAndSetOffset(newInterval, offset.GetParameter(currentInterval));
+        }
+    }
 }
